The scheduled-event tests each cover one event sent on one tick. They leave open several things the scheduler has to get right. An event that has already gone out must not go out again on the next tick, or after it was saved as sent. Several events that fall due together must all be sent on the same tick. A voice-only event must not also produce an SMS. Deleting in the dialog with no row selected must remove nothing. The SMS length cases also stop just past each split point. The suite should pin all of these down so a regression does not reach real phones.

The tests drive the scheduler through `SmsTimer_Tick` and read back what the stub device recorded. `Due` puts an event dated one minute in the past into the static `MainForm.Eventss` list, so the next tick treats it as due. `Sent` returns the lines of the stub's sent-SMS file. Every existing scenario queues one due event before each tick and checks the outcome. `DueSmsIsSentInPartsAndSaved` also adds an event an hour ahead and relies on it not being sent.

The weakest spot is repetition. An event sits in `Eventss` for good once it is sent, and the timer keeps firing. If the tick ever stopped honouring `sent`, every due SMS would go out again on each tick. Only the length test clicks the tick more than once. I want `DueSmsIsSentInPartsAndSaved` to tick a second time. The sent-SMS file should still hold exactly two lines, the event at index 1 (Ann, after Bob's later event at index 0) should be marked sent, and Bob's event should still be unsent.

A related case is an event that is already `sent` before any tick. That is probably what happens after loading `events.dat`, where the sent flag is stored in every sixth line. I add a small test that marks a freshly queued event as sent and ticks. `Sent()` must be empty, and the log must not contain the "SMS to 5550100: again" line that a send would write.

The second gap is several events due at once. Every current due event is for Ann, because `Due` hardcodes the name. I give `Due` an optional `name` parameter after `voice`, defaulting to "Ann". Every existing call still compiles and queues the same event, and a new test can queue a due event for Bob. The new test queues "first" for Ann and "second" for Bob, then ticks once. The sent file, minus its fixed 20-character prefix, must read "Ann\t5550100\tfirst" and then "Bob\t5550101\tsecond". The log must contain the SMS line for 5550101. Both events must be marked sent, and `events.dat` must show "True" at both sent positions. Under the present tests, a tick that stopped after the first due event would pass unnoticed. This test would fail it.

I considered a voice event and an SMS event due together instead of two SMS events. The voice path runs asynchronously, as the voice test's `Until` wait shows. That would tie the ordering assertion to call timing. Two SMS events keep the check synchronous and exact.

The voice-only test needs one more assertion. Its event has an empty `smstext` and should place a call without sending a text. Nothing checks the SMS side today. If the scheduler sent an empty SMS before or instead of dialing, the test would still pass. I assert `Sent()` is empty after the existing checks. `Sent` already returns an empty array when the file does not exist, so this works whether or not the stub creates the file.

In the dialog test, `button3_Click` is only ever clicked with a row selected. A delete handler that removed the first or last entry whenever nothing was selected would pass today. Before selecting the first row, I click delete once and assert that both `Eventss` and the `ListView` still hold two entries. Those counts follow from the test itself. Two events were accepted, one with 5550100 and one with 5550101, and the later `Assert.Single` after the real delete shows the list had two rows. So the new assertions match the state the test already relies on.

The length test stops at 161 plain characters and 81 'é' characters. That covers the first split in each alphabet. It does not cover a text that fills exactly two parts, or an 'é' text that fits exactly in one. I add three inputs. 320 'a' characters should give 160 and 160. 80 'é' should give a single part of 80. 160 'é' should give 80 and 80. The expected lengths become 159, 160, 160, 1, 80, 1, 160, 160, 80, 80, 80.

These inputs follow from the limits the test already states, 160 for plain text and 80 for 'é'. They guard against an off-by-one that would leave an empty trailing part on an exact multiple. For example, 320 characters under a split that loops while the offset is at most the length would produce 160, 160 and 0. The comment above the assertion is extended to describe the new cases.

Every new test calls `Start()` and disposes the form, as the others do. The constructor's `Clean()` presumably resets `Eventss`, the sent file and `events.dat` between tests. The existing tests already depend on that: `DialogAddsRefusesAndDeletesEvents` asserts `Eventss` is empty after the refused add, and the `events.dat` checks assume a fresh file. I reuse the same `events.dat` reading pattern, `i % 6 == 5`, rather than inventing a new way to parse the stored format. The format itself is left untouched.

The file header describes `Due` as queuing "an event for Ann". I rewrite that sentence for the optional name. I also add a sentence listing the new behaviours under test: an event is sent only once, several due events go out in order on one tick, and a voice-only event sends no SMS. The comment in `Due` about the date stays accurate.

Nothing here changes production code or loosens an existing assertion. Every original check stays as written, and the new ones only add constraints. `Due` keeps its position and default arguments, so the parameter is a compatible widening. No other file appears to call this test helper anyway.

@@ -1,8 +1,10 @@
 /*
  * Checks scheduled events: the sms_voice dialog that adds and removes entries in the static
  * MainForm.Eventss list, and SmsTimer_Tick, which sends due SMS or places a voice call. Due queues
- * an event for Ann dated one minute ago, so the next tick treats it as due. Sent reads the stub
- * device's sent-SMS file and returns an empty array when no SMS was sent.
+ * an event dated one minute ago, for Ann unless another name is given, so the next tick treats it
+ * as due. Sent reads the stub device's sent-SMS file and returns an empty array when no SMS was
+ * sent. Besides the single-event cases, the tests check that an event is sent only once, that
+ * several due events go out in list order on one tick, and that a voice-only event sends no SMS.
  */
 using System;
 using System.IO;
@@ -19,10 +21,10 @@
     {
         public EventTests() { Clean(); }
 
-        static MainForm.Event Due(string phone, string sms, string voice = "")
+        static MainForm.Event Due(string phone, string sms, string voice = "", string name = "Ann")
         {
             // The Date is one minute in the past, which makes the event due on the very next tick.
-            MainForm.Event e = new MainForm.Event { name = "Ann", phone = phone, smstext = sms, voicemessage = voice, Date = DateTime.Now.AddMinutes(-1) };
+            MainForm.Event e = new MainForm.Event { name = name, phone = phone, smstext = sms, voicemessage = voice, Date = DateTime.Now.AddMinutes(-1) };
             MainForm.Eventss.Add(e);
             return e;
         }
@@ -58,6 +60,10 @@
             // The row shows the date to the minute, the name, the phone and "No" for an unsent
             // event.
             Assert.Equal("2027-01-02 03:04|Ann|5550100|No", string.Join("|", list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            // With no row selected, the delete button removes nothing.
+            Click(dialog, "button3_Click");
+            Assert.Equal(2, MainForm.Eventss.Count);
+            Assert.Equal(2, list.Items.Count);
             list.Items[0].Selected = true;
             Click(dialog, "button3_Click");
             Assert.Equal("5550101", MainForm.Eventss.Single().phone);
@@ -79,6 +85,11 @@
             Assert.Equal(new[] { "Ann\t5550100\t" + new string('a', 160), "Ann\t5550100\t" + new string('b', 40) }, Sent().Select(l => l.Substring(20)));
             Assert.Contains("SMS to 5550100: " + new string('b', 40), Log());
             Assert.Equal(new[] { "False", "True" }, System.IO.File.ReadAllLines(App.File("events.dat")).Where((l, i) => i % 6 == 5));
+            // A second tick finds the event already sent and does not send it again.
+            Click(f, "SmsTimer_Tick");
+            Assert.Equal(2, Sent().Length);
+            Assert.True(MainForm.Eventss[1].sent);
+            Assert.False(later.sent);
             f.Dispose();
         }
 
@@ -86,14 +97,16 @@
         public void SmsPartsFollowTheTextLength()
         {
             MainForm f = Start();
-            foreach (string text in new[] { new string('a', 159), new string('a', 160), new string('a', 161), new string('é', 81) })
+            foreach (string text in new[] { new string('a', 159), new string('a', 160), new string('a', 161), new string('é', 81),
+                new string('a', 320), new string('é', 80), new string('é', 160) })
             {
                 Due("5550100", text);
                 Click(f, "SmsTimer_Tick");
             }
-            // Plain texts split at 160 characters: 161 gives 160 and 1. Eighty-one 'é' characters
-            // split at 80, giving 80 and 1.
-            Assert.Equal(new[] { 159, 160, 160, 1, 80, 1 }, Sent().Select(l => l.Split('\t')[3].Length));
+            // Plain texts split at 160 characters: 161 gives 160 and 1, and 320 gives two full parts
+            // with no empty third. Eighty-one 'é' characters split at 80, giving 80 and 1; eighty fit
+            // in one part and 160 fill exactly two.
+            Assert.Equal(new[] { 159, 160, 160, 1, 80, 1, 160, 160, 80, 80, 80 }, Sent().Select(l => l.Split('\t')[3].Length));
             f.Dispose();
         }
 
@@ -110,6 +123,35 @@
                 Log().Select(l => l.Split(new[] { " (" }, 2, 0)[0]));
             Assert.Equal(PhoneState.Idle, Device.State);
             Assert.True(MainForm.Eventss[0].sent);
+            // The event has no SMS text, so the call is the only thing sent.
+            Assert.Empty(Sent());
+            f.Dispose();
+        }
+
+        [Fact]
+        public void DueEventsGoOutInListOrderOnOneTick()
+        {
+            MainForm f = Start();
+            Due("5550100", "first");
+            Due("5550101", "second", "", "Bob");
+            Click(f, "SmsTimer_Tick");
+            // Both events are due, so one tick sends them both, in the order they sit in Eventss.
+            Assert.Equal(new[] { "Ann\t5550100\tfirst", "Bob\t5550101\tsecond" }, Sent().Select(l => l.Substring(20)));
+            Assert.Contains("SMS to 5550101: second", Log());
+            Assert.True(MainForm.Eventss.All(e => e.sent));
+            Assert.Equal(new[] { "True", "True" }, System.IO.File.ReadAllLines(App.File("events.dat")).Where((l, i) => i % 6 == 5));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void EventAlreadyMarkedSentIsSkipped()
+        {
+            MainForm f = Start();
+            // An event that is due but already sent, as after loading events.dat, stays untouched.
+            Due("5550100", "again").sent = true;
+            Click(f, "SmsTimer_Tick");
+            Assert.Empty(Sent());
+            Assert.DoesNotContain("SMS to 5550100: again", Log());
             f.Dispose();
         }
     }
